The linearization download notices a missing LinTabX only after adjustment, scaling and curve are already in the device, and never checks LinTabY. A request lacking either table should fail before anything is written, naming the missing one, so the device isn't left half configured.

The linTable step looks up LinTabX and ends the job with "LinTabX not found" if it is not an InstanceVariableArray. That state is entered only once the packet has been written without error, so by then the device already holds new parameters with no matching table. LinTabY gets no check at all: its lookup is cast and handed straight to SpecialCommFunctionLintableP3, so a missing one arrives there as null, assuming GetVariable returns null for an unknown name, as the existing LinTabX test implies.

Nothing in the test depends on the device. Both arrays come from synchronizeData, which is available in notStarted, so I move the check there, ahead of NewCommPacket, and extend it to LinTabY. Testing LinTabY beside LinTabX in the linTable step would be smaller, but would still reject the request after the write. With both verified up front, the branch in linTable has no purpose, so that step just builds the table writer and moves on to waitingLinTable. The casts there stay as they are.

Take a request with LinTabY but no LinTabX. At present the packet is sent, and only then does the job go to doneError with "LinTabX not found". With the check first, it goes to doneError with the same text and no packet is created. With LinTabX present and LinTabY absent, null reaches the table writer today; afterwards the job ends with "LinTabY not found". If both are absent, LinTabX is named, which keeps the existing message.

One visible shift is that a request without LinTabX on a failing connection now reports the missing table rather than the communication error, which seems right because the request could never succeed. A test should pin down that no download packet is requested when either array is missing or is not an array, that each message names the right table, and that a complete request still reaches the table writer with both arrays.

@@ -77,6 +77,17 @@
 					
 						this.progressData.StartPerc=0;
 						this.progressData.EndPerc=100;
+
+						// Both table columns must be present before anything is written, otherwise
+						// the device would keep new parameters without the matching table.
+						InstanceVariableArray linTabX=synchronizeData.GetVariable("LinTabX") as InstanceVariableArray;
+						InstanceVariableArray linTabY=synchronizeData.GetVariable("LinTabY") as InstanceVariableArray;
+						if (linTabX==null || linTabY==null)
+						{
+							lastError=(linTabX==null) ? "LinTabX not found" : "LinTabY not found";
+							state=States.doneError;
+							break;
+						}
 					
 						this.comm=commServer.NewCommPacket(NetCommWrapper.Command.download);
 						// The adjustment is written with the physical min and max values taken
@@ -127,21 +138,11 @@
 						}
 						break;
 					case States.linTable:
-						// If there is no LinTabX array, the job ends with an error.
-						InstanceVariableArray linTabX=synchronizeData.GetVariable("LinTabX") as InstanceVariableArray;
-						if (linTabX!=null)
-						{
-							// The table writer runs its own step machine. It is driven by
-							// lintab.DoJob in waitingLinTable and reports its own success and
-							// error.
-							this.lintab=new SpecialCommFunctionLintableP3(commServer, this.context, SpecialCommFunctionLintableP3.CommFunctionOperations.download, 128, (InstanceVariableArray)synchronizeData.GetVariable("LinTabX"), (InstanceVariableArray)synchronizeData.GetVariable("LinTabY"), dictionary);
-							this.state=States.waitingLinTable;
-						}
-						else
-						{
-							lastError="LinTabX not found";
-							state=States.doneError;
-						}
+						// The table writer runs its own step machine. It is driven by
+						// lintab.DoJob in waitingLinTable and reports its own success and
+						// error.
+						this.lintab=new SpecialCommFunctionLintableP3(commServer, this.context, SpecialCommFunctionLintableP3.CommFunctionOperations.download, 128, (InstanceVariableArray)synchronizeData.GetVariable("LinTabX"), (InstanceVariableArray)synchronizeData.GetVariable("LinTabY"), dictionary);
+						this.state=States.waitingLinTable;
 						break;
 					case States.waitingLinTable:
 						this.progress=this.progressData.GetProgressInfo((int)this.state, this.lintab.Progress, this.jobType);
